The game's frozen states (pause, game over and level complete) are only checked at the moment they begin. Frames keep running after that, so per-frame code could still move the truck, unfreeze time or show the same ad again on every frame, and no test would notice. Each frozen state should be checked to hold over a stretch of waiting, with exactly one ad for the whole stretch.

The game tests reach a frozen state and assert on it once, straight away. After "press Pause" they check that time scale is 0, volume is 0, the PauseMenu canvas is on and one video is logged. Then they press Resume. The cargo test hits Cargo1 against Cargo2 and checks GameOver, the freeze and one interstitial. The finish test checks LevelComplete with time at 0 and then presses Next. None of them lets any frames pass while the game is frozen.

Time scale 0 probably stops physics and scaled time, but Update most likely keeps running every frame. That per-frame path is the hot one. If a handler re-shows an ad, re-sets state, or reacts again to a collision that is still in contact, the cost lands on every frame the player spends on a pause or result screen. The interstitial and video SDK calls are heavy. The current assertions cannot tell "shown once" from "shown every frame after the first", because the count is read before any later frame runs.

I want these tests to let frames pass and then assert the same things again, instead of building any new timing machinery. The driver already offers "wait", and it advances frames. So the pause test gets a "wait 1" after the pause. After it, time scale and volume must still be 0, PauseMenu must still be enabled, kipplader must still sit exactly at Spawn2, and the video count must still be 1. In the cargo test, a second hit between the same pieces after a second of waiting must leave GameOver up, time at 0, volume at 0 and the interstitial count at 1. A run that is already over should not charge the player a second ad. The finish test waits a second on the complete screen and checks that LevelComplete is still enabled and time is still 0 before Next is pressed. I add only checks and loosen none.

A wrong-but-passing trace shows the gain. Suppose a pause handler calls the ad from Update whenever time scale is 0. Today "press Pause" followed at once by the count check sees 1 and passes. With "wait 1" at probably dozens of frames a second, the count climbs well past 1 and the new assertion fails. A correct handler gives 1 before the wait and 1 after.

There are a few edge cases. The truck's position is compared with Spawn2 after the wait, and this holds only because physics does not step at time scale 0. That freeze is exactly what the test should pin down. The later "press Pause" before Restart shows a second video, but nothing counts videos after that point, so the existing lines are untouched. The comments over the Finish and cargo cases stay true, and the new comments explain why the waits are there.

@@ -149,6 +149,12 @@
         // Pausing freezes time, mutes audio and shows one video ad.
         Assert.True(Time.timeScale == 0 && AudioListener.volume == 0 && Enabled("PauseMenu"));
         Assert.Equal(1, Said("[unityads] video shown"));
+        // Frames keep coming while time is frozen, so a second spent paused must leave the truck
+        // where it stood and must not show the ad again on any of those frames.
+        Do("wait 1");
+        Assert.True(Time.timeScale == 0 && AudioListener.volume == 0 && Enabled("PauseMenu"));
+        Assert.Equal(GameObject.Find("Spawn2").transform.position, GameObject.Find("kipplader").transform.position);
+        Assert.Equal(1, Said("[unityads] video shown"));
         Do("press Resume");
         Assert.True(Time.timeScale == 1 && AudioListener.volume == 1 && !Enabled("PauseMenu"));
         Do("press Pause", "press Restart");
@@ -168,6 +174,11 @@
         Do("hit Cargo1 Cargo2");
         Assert.True(Enabled("GameOver") && Time.timeScale == 0 && AudioListener.volume == 0);
         Assert.Equal(1, Said("[admob] interstitial shown"));
+        // The run stays over: a second of frozen frames and a second touch of the same pieces
+        // neither unfreeze time nor log another interstitial.
+        Do("wait 1", "hit Cargo1 Cargo2");
+        Assert.True(Enabled("GameOver") && Time.timeScale == 0 && AudioListener.volume == 0);
+        Assert.Equal(1, Said("[admob] interstitial shown"));
     }
 
     [Fact]
@@ -178,6 +189,9 @@
         // saves Unlock1=1, swaps Level1 for Level2 and resumes time.
         Do("enter Truck_Trailer Finish");
         Assert.True(Enabled("LevelComplete") && !Shown("Truck_Trailer") && !Shown("RCCCanvas") && Time.timeScale == 0);
+        // Waiting on the complete screen keeps it up and time frozen until Next is pressed.
+        Do("wait 1");
+        Assert.True(Enabled("LevelComplete") && !Shown("Truck_Trailer") && Time.timeScale == 0);
         Do("press Next");
         Assert.Equal(1, PlayerPrefs.GetInt("Unlock1"));
         Assert.True(Shown("Level2") && !Shown("Level1") && Time.timeScale == 1);
